The Olympus avatar station can only be used by pointing a controller at the OPEN button and pulling the trigger. Reaching out and pressing the button with a hand does nothing, which feels broken in VR where most world buttons are poked. Players should be able to open the stock avatar browser by touching OPEN as well as by aiming and pulling the trigger. Touching must fire only once per contact, including after a reset or after the menu closes. It must not draw a beam, and the on-station prompt should mention that touching works.

Today the only way to open the browser is the ray path in Poll. Each frame it reads the controller's primary interaction button and records it in the per-hand Edge. It then casts a ray of length Reach along the controller's forward vector and reports a press only when the button goes from up to down while that ray hits the BoxCollider bound as button, from the front. A hand physically placed on the button counts for nothing. Poll never asks where the controller is relative to the collider, only where it points.

This is a real gap and not just a matter of taste. The ray starts at the controller position. A hand pushed into the box starts its ray inside the collider, and a physics raycast does not report a collider whose volume contains the origin, so even a trigger pull while touching fails. The natural gesture of pressing OPEN is therefore the one gesture that can never work. The prompt "Point at OPEN and press trigger" tells the player this, but it is an odd restriction for a world-space button.

The fix belongs in Poll, because Poll already owns per-controller edge detection, beam drawing and the decision to fire. Update only combines the two hands and calls Open. I considered a separate per-frame pass in Update that checks hands against the button. It would need its own reset handling to mirror what ResetEdges and the id check give the trigger path for free. Keeping contact inside Edge lets every existing reset cover it too: the `edge = default` on a dead controller, ResetEdges in StopRays' neighbours, and the resets after Open and while a popup is activated.

For contact I use Collider.ClosestPoint on the bound BoxCollider. It returns the nearest point of the box, or the query position itself when the position is inside. That makes "inside" and "just in front of the face" one test: the squared distance from the controller position to that nearest point compared against a new radius squared. I pick .06 units, small enough that a hand merely near the station does not count and large enough to absorb the offset between the tracked controller origin and the visible fingers. I keep the check in a small helper next to Poll, which I call Touches. It returns false for a non-finite position, a dead button, or a non-finite nearest point, so it never throws past the guards Poll already has.

The edge rule for contact mirrors the trigger rule exactly. Poll computes `known` as whether the stored controller id matches this controller. A trigger press is `known && down && !edge.Held` as before. A contact is `known && touching && !edge.Touching`. Then Controller, Held and the new Touching flag are all stored together. Because the first poll after any reset only records state, a hand resting on the button when the popup closes does not reopen it. Update calls ResetEdges every frame while popup.m_IsActivated, so the first poll after closing sees a different stored id and only records. The same applies after Open itself, which calls ResetEdges on success.

While touching, Poll hides that hand's beam and returns the contact edge directly, skipping the ray. A beam drawn from a hand already in the button would be meaningless. The ray cannot hit from inside the box anyway, and from just outside it would add a second way for the same gesture to fire. The trigger's Held state is still recorded before that early return, so a trigger pulled while touching and held while withdrawing does not fire a ray press later. It has to be released and pressed again, the same as today across a reset.

Two examples. A right controller sits 0.03 units in front of the button face with the trigger up, after a frame where it was 0.2 units away. Today Poll sees no trigger edge and returns false, and nothing opens. Under the new rule the nearest point is 0.03 away, giving 0.0009 against 0.0036. Touching is true and the stored Touching flag was false, so Poll returns true and Update calls Open for the right hand. The same controller at 0.1 units gives 0.01, which is over 0.0036. It is not touching and falls through to the unchanged ray logic.

A second example covers persistence. The hand enters the box, the popup opens, and the player closes the popup while the hand is still inside. On the first frame afterwards, Edge.Controller is 0 from the reset, so `known` is false. Touching is recorded as true and nothing fires. On following frames Touching was already true, so still nothing fires until the hand leaves and returns.

Open stays untouched. It already rechecks the rig, controller rig, input hand and popup, and returns quietly on a mismatch. One consequence I accept: if Open bails, for example while the UI input hand is inactive, the contact is spent and the player has to withdraw and touch again. A trigger press that Open rejects works the same way today. Left still wins when both hands fire in one poll, because Update's final if/else is unchanged.

A weakness of the contact test is that it ignores direction. The ray path demands `Vector3.Dot(hit.normal, dir) < -.05f`, but a box has no front for ClosestPoint, so a hand reaching the box from behind or from the side also counts. I accept this for now. The head must already be within Reach of the button before Poll runs, the radius is a few centimetres, and the station is probably mounted so its back is not reachable. I will note it as a candidate for a tighter check later rather than guess the button's facing axis.

The visible changes are the prompt and the comments. The near-miss status becomes "ALL AVATARS\nPoint and press trigger, or touch OPEN". The "Press trigger to browse" text shown while a ray hits stays, because touching never sets hitButton. The header comment, the Edge field's summary, the Poll summary, the comment above the hand polling in Update and the Edge struct's reset description all describe trigger-only behaviour. Each needs to mention contact so none of them becomes false.

Nothing changes for callers. Install, Update and Uninstall keep their signatures and the mod entry point keeps calling them the same way. The Poll signature is also unchanged, so the two call sites in Update need no new arguments. Edge gains a field, but it is private and its default of Controller 0, not held and not touching is still the reset state that ResetEdges and `edge = default` produce.

A test should pin down several things: contact fires once on entry and not on the following polls while the hand stays in; nothing fires on the first poll after a reset even if the hand is inside; the beam is disabled while touching; a trigger held through contact does not produce a ray press afterwards; a controller at 0.1 units still goes through the ray path unchanged; and a non-finite controller position yields neither a touch nor an exception.

@@ -2,8 +2,9 @@
  * Binds a station inside a loaded map root into static state, re-binding when the active scene
  * handle or scene count changes, when the bound objects are destroyed, or when a retry timer
  * fires. Every Update call checks that the player's head is within reach of the button, raycasts
- * from both controllers to draw beams, and treats a fresh trigger press while aiming as a request
- * to open. Open turns on both avatar categories on the stock avatars panel and activates the
+ * from both controllers to draw beams, and treats a fresh trigger press while aiming, or a hand
+ * newly coming into contact with the button, as a request to open. Open turns on both avatar
+ * categories on the stock avatars panel and activates the
  * popup. RestoreCategories puts the flags back once that popup closes, the station is released, or
  * an error occurs. Install must run before Update does anything, and Uninstall undoes it.
  */
@@ -25,6 +26,11 @@
     /// length.
     /// </summary>
     const float Reach = 4f;
+    /// <summary>
+    /// Largest gap, compared squared, between a controller and the nearest point of the button's
+    /// box that still counts as touching it; a controller inside the box has a gap of 0.
+    /// </summary>
+    const float TouchRadius = .06f;
     const string MapName = "Olympus_Map";
     const string StationName = "OlympusAvatarBrowser";
 
@@ -42,8 +48,8 @@
     static string? originalStatus, lastStatus;
     static LineRenderer? leftBeam, rightBeam;
     /// <summary>
-    /// Per hand, remembers the controller instance and whether its button was down at the last
-    /// poll, so one press fires only once.
+    /// Per hand, remembers the controller instance, whether its button was down at the last poll
+    /// and whether it was touching the button then, so one press or one contact fires only once.
     /// </summary>
     static Edge left, right;
     static Il2CppSLZ.Bonelab.PopUpMenuView? ownedPopup;
@@ -118,11 +124,11 @@
 
             var leftCtl = controllers!.leftController;
             var rightCtl = controllers.rightController;
-            // Both hands are polled every frame so each edge state keeps tracking its button, even
-            // when the other hand fires.
+            // Both hands are polled every frame so each edge state keeps tracking its button and
+            // its contact, even when the other hand fires.
             bool leftEdge = Poll(leftCtl, controllers, ref left, leftBeam, out bool leftHit);
             bool rightEdge = Poll(rightCtl, controllers, ref right, rightBeam, out bool rightHit);
-            SetStatus(leftHit || rightHit ? "ALL AVATARS\nPress trigger to browse" : "ALL AVATARS\nPoint at OPEN and press trigger");
+            SetStatus(leftHit || rightHit ? "ALL AVATARS\nPress trigger to browse" : "ALL AVATARS\nPoint and press trigger, or touch OPEN");
             // If both hands fire in the same frame, the left hand wins.
             if (leftEdge) Open(rig!, controllers, leftCtl!, ui.leftUIController, popup, true);
             else if (rightEdge) Open(rig!, controllers, rightCtl!, ui.rightUIController, popup, false);
@@ -188,8 +194,8 @@
     }
 
     /// <summary>
-    /// Returns true only on the poll where the same controller's button goes from up to down while
-    /// its ray hits the button.
+    /// Returns true only on the poll where the same controller either comes into contact with the
+    /// button, or has its button go from up to down while its ray hits the button.
     /// </summary>
     static bool Poll(BaseController? controller, ControllerRig rig, ref Edge edge, LineRenderer? line, out bool hitButton)
     {
@@ -198,10 +204,18 @@
         { edge = default; Hide(line); return false; }
         int id = controller.GetInstanceID();
         bool down = controller.GetPrimaryInteractionButton();
+        var origin = controller.transform.position; var dir = controller.transform.forward;
+        bool touching = Touches(origin);
         // When the stored id differs, as after a reset, this poll only records the state, so a
-        // trigger held through a reset must be released and pressed again.
-        bool press = edge.Controller == id && down && !edge.Held; edge.Controller = id; edge.Held = down;
-        var origin = controller.transform.position; var dir = controller.transform.forward;
+        // trigger held through a reset must be released and pressed again, and a hand left on the
+        // button through a reset must be withdrawn and brought back.
+        bool known = edge.Controller == id;
+        bool press = known && down && !edge.Held;
+        bool contact = known && touching && !edge.Touching;
+        edge.Controller = id; edge.Held = down; edge.Touching = touching;
+        // A hand on the button hides its beam and opens only on the poll it arrives, never through
+        // the trigger, so one contact fires at most once.
+        if (touching) { Hide(line); return contact; }
         // Rejects a degenerate forward vector, since a normal one has length 1.
         if (!Finite(origin) || !Finite(dir) || dir.sqrMagnitude < .5f || !Alive(button)) { Hide(line); return false; }
         // Layer 0 is included beside the button's layer, so geometry there in front of the button
@@ -211,6 +225,17 @@
             && hit.collider == button && Vector3.Dot(hit.normal, dir) < -.05f;
         if (Alive(line)) { line!.enabled = hitButton; if (hitButton) { line.SetPosition(0, origin); line.SetPosition(1, hit.point); } }
         return press && hitButton;
+    }
+
+    /// <summary>
+    /// True when the position lies within TouchRadius of the button's box, measured to the nearest
+    /// point of the collider, which is the position itself when it is inside.
+    /// </summary>
+    static bool Touches(Vector3 position)
+    {
+        if (!Finite(position) || !Alive(button)) return false;
+        var nearest = button!.ClosestPoint(position);
+        return Finite(nearest) && (nearest - position).sqrMagnitude <= TouchRadius * TouchRadius;
     }
 
     /// <summary>
@@ -298,7 +323,7 @@
     static bool Alive([NotNullWhen(true)] UnityEngine.Object? value) => value != null && value;
 
     /// <summary>
-    /// The default value, Controller 0 and not held, is the reset state.
-    /// </summary>
-    struct Edge { public int Controller; public bool Held; }
+    /// The default value, Controller 0, not held and not touching, is the reset state.
+    /// </summary>
+    struct Edge { public int Controller; public bool Held; public bool Touching; }
 }
